When a fixed value line's unit changes after its properties view model is built, listeners get no "Unit" notification, and a unit outside the offered choices never joins them. The displayed unit should follow every change, as the value does, and always be selectable.

The view model treats its two editable properties differently. The item handler compares the property name with "Value" and forwards only that, so a "Unit" change on the item is dropped. The Unit setter ends with line.Unit = value and raises nothing itself. The choices have the same gap: the check that puts the line's own unit in the list runs once in the constructor, so a unit that arrives later is never considered.

Suppose the choices are metre and kilometre and the line is switched to foot elsewhere in the program. Today the handler sees "Unit", matches nothing and returns. A bound selector keeps showing the old unit, and the list still holds two entries. With the new behaviour foot becomes the third entry and then "Unit" is raised, so the selector can read foot and find it. If kilometre is set through the view model instead, the list stays as it is and listeners simply get the notification they miss today.

I move the membership check into a small helper shared by the constructor and the change path, so both apply the same rule. The order matters: the choice has to be in the list before the notification goes out, or a bound selection could look for an entry that is not there yet. Raising from the setter as well as from the handler means the view model does not depend on the item announcing its own unit. If the item does announce it, which it probably does, one assignment through the view model notifies twice. That is harmless, because the second pass finds the unit already listed. I leave earlier choices in place rather than rebuild the list, since a user may want to switch back and clearing the list could disturb the current selection.

A test should set Unit through the view model and expect a "Unit" notification, with the new unit already in AvailableUnits when it arrives. It should also set an already listed unit and expect no duplicate entry, and confirm that "Value" is still forwarded. A change made directly on the line deserves its own case, which also checks that the line raises "Unit". The base view model still has to be checked for any unit forwarding of its own. The header comment mentions only "Value", so it needs to cover the unit too.

@@ -1,6 +1,7 @@
 /*
  * View model around a FixedValueLine that offers unit choices taken from the report's children and
- * forwards the item's "Value" changes to its own listeners. It subscribes to the item in the
+ * forwards the item's "Value" and "Unit" changes to its own listeners. A unit set later that is
+ * not yet among the choices is added to them. The view model subscribes to the item in the
  * constructor, so Dispose must be called to unhook that handler.
  */
 using System;
@@ -24,8 +25,7 @@
 
             // The line's own unit is added when no child uses it, so the current selection appears
             // in the list when the view model is built.
-            if (!_availableUnits.Contains(item.Unit))
-                _availableUnits.Add(item.Unit);
+            EnsureUnitAvailable(item.Unit);
 
             item.PropertyChanged += item_PropertyChanged;
         }
@@ -58,13 +58,29 @@
                     if (!line.BaseUnit.AllConversionsEU().Contains(value))
                         line.BaseUnit = value;
                 line.Unit = value;
+                RaiseUnitChanged();
             }
+        }
+
+        void EnsureUnitAvailable(Unit unit)
+        {
+            if (!_availableUnits.Contains(unit))
+                _availableUnits.Add(unit);
+        }
+
+        // The unit joins the choices before listeners are told, so a bound selection can find it.
+        void RaiseUnitChanged()
+        {
+            EnsureUnitAvailable(Unit);
+            base.OnPropertyChanged("Unit");
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Value"))
                 base.OnPropertyChanged("Value");
+            else if (e.PropertyName.Equals("Unit"))
+                RaiseUnitChanged();
         }
 
         public void Dispose()
